The origin factory list can only be narrowed by inspectorate. Anyone looking for one factory has to scroll through every loaded row, which is slow and makes it easy to pick the wrong one. Let the view search the loaded list by name, ignoring case and word order, without another server request, and show how many rows were found out of the total. The search should survive reloads and a change of inspectorate, but must never hide a factory that was just added or changed. Deleting a selected factory that the search hides should be refused with a message.

The list has one user-controlled way of getting shorter: the Inspectorate setter, which stores the value and calls RefreshCollection. For a main user the picked inspectorate goes to Client.GetActiveOriginFactory, and it may be null. For a non-main user the code passes Current.Inspectorate instead, so the picked value plays no part in that call. Nothing lets a user say that they want the factories whose name contains a certain word.

The name is the natural thing to search on. The comment beside DataCollection.Refresh already says that the list carries a name sort, so a person finds a factory by its name today, only by eye. A sort helps when the first word is known. It does not help when the name begins with a generic word and the distinguishing part comes later.

I could send the text to the server as another argument of GetActiveOriginFactory, but that changes a call defined elsewhere and costs a request for each change of the text. The rows are already in DataCollection, which is a collection view with a sort and a Refresh method, and such views take a Filter predicate. Filtering there keeps the whole feature in this class and leaves the server call with the same arguments as today.

For matching I split the text on white space and require every word to occur somewhere in the name, compared with the current culture and without regard to case. A single substring test would be simpler, but it fails as soon as the words are typed in another order or with two blanks between them. The words are computed once when the text changes, not once per row. A null name counts as an empty string, so such a row simply does not match.

Take three loaded names: "Молочный завод №1", "Завод Восток" and "Мельница". Under the present lines all three are shown, whatever the user is looking for. With the search text "завод мол", the new predicate looks for "завод" and "мол" in each name. Only the first contains both, so one row remains and the summary reads "Найдено: 1 из 3". With a text of blanks only, there are no words, the filter is null, all three rows show and the summary is empty.

The reload path needs the most care. RefreshCollection hands DataCollection to CollectionHelper.Refresh along with the fresh records and the changed item. That helper lives elsewhere, and whether it works on the visible rows or on the underlying source still has to be checked. If it walks the visible rows, a row hidden by the search could be left stale or added twice. I avoid depending on the answer by lifting the filter before the merge and putting it back afterwards, so the helper meets an unfiltered view, as it does now.

Lifting the filter brings its own risk: an exception in the middle would leave the view unfiltered while the search text is still set. So the records are fetched first, before the filter is touched, and the merge runs inside try with the filter restored in finally. A failed server call therefore leaves both rows and search alone. Exceptions still travel to the caller as they do today.

Fetching first also lets the two branches shrink to one conditional expression. The main user still passes the picked inspectorate with true, and the other user still passes Current.Inspectorate with false. The present expression, Inspectorate != null ? Inspectorate : null, yields the same value as Inspectorate itself, so dropping the test changes nothing. CollectionHelper.Refresh is then called from a single place, which is what makes one try block enough.

A reload can also bring a changed object, and here the search could do harm. Suppose the text is "завод" and the user renames "Завод Восток" to "Комбинат Восток". Keeping the filter would make the row vanish the moment it is saved, which looks like lost work. So when a search is active and the item passed in does not match it, I clear the text and tell bindings about it. If the new name were "Завод Запад", the item would match and the search would stay.

This rule rests on the item parameter being null for a plain reload. Its documentation calls it the changed or added object, so the parameterless overload probably passes null, but that is worth confirming in the base class. If it passed the current selection instead, a reload could clear the search when that selection is hidden. That would be a nuisance rather than a wrong result, since the full list would appear.

Delete works on SelectedItem.Id, and a search can take the selected row out of sight. A bound grid probably clears its selection when that happens, but I would not let a deactivation depend on it. Before calling Client.DeactivateAndCommit, the method checks whether the selected factory matches the search and, if not, shows a message and stops. With no search every factory matches, so nothing changes there. A null selection skips the check and reaches the same line as before.

The count is offered as one ready string rather than as two numbers. The visible count comes from enumerating DataCollection and the total from its SourceCollection, so neither needs a field that could drift. Bindings hear about it when the text changes and at the end of every reload, after DataCollection.Refresh, because a reload can alter both figures. The text is Russian, like the captions this kind of user reads.

When no search is active, the reload does not assign Filter at all. That keeps today's sequence for anyone who never uses the feature, and it avoids wiping out a filter the base class might install, though I expect there is none. Clearing a search does set Filter to null, so that assumption should be checked too. The form creates this view model with the execute type, itself and the properties array, and that constructor call stays valid. The form still has to bind an input box to the new property before users can see the search.

Tests should pin down the matching first: word order, case, blanks only, and a factory without a name. Next come the reload cases: a search kept when the inspectorate changes, a hidden row that is still updated by the merge, a search cleared for a saved item that does not match, and a filter restored when the merge throws. For Delete, a hidden selection must lead to a message and no call to DeactivateAndCommit, while a visible one is deactivated and the list reloaded. A last check should show that changing the text makes no call to GetActiveOriginFactory.

@@ -3,10 +3,12 @@
  * current user's main or non-main status. The constructor loads the region option and the
  * inspectorate list, builds the toolbar and only then enables reloading. Reloads go through
  * RefreshCollection, which the Inspectorate and CurrentOriginFactory setters and Delete all call.
- * CreateToolBar decides whether the add, edit and delete commands appear.
+ * CreateToolBar decides whether the add, edit and delete commands appear. NameFilter narrows the
+ * rows already loaded to those whose name contains every typed word, without a reload.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Data;
@@ -30,6 +32,10 @@
         /// </summary>
         private readonly bool _initialized;
         private OriginFactory _currentOriginFactory;
+        // Search text exactly as typed in the view; never null.
+        private string _nameFilter = string.Empty;
+        // The separate words of _nameFilter; empty when no search is in force.
+        private string[] _nameFilterWords = new string[0];
 
         private DataFormExecuteType _dataFormExecuteType
         {
@@ -71,6 +77,39 @@
 
         public ListCollectionView InspectorateList { get; set; }
 
+        /// <summary>
+        /// Строка поиска по названию ГП
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                SetNameFilter(value ?? string.Empty);
+                // The rows already loaded are enough, so nothing is fetched here.
+                ApplyNameFilter();
+                OnPropertyChanged(() => NameFilter);
+                OnPropertyChanged(() => NameFilterSummary);
+            }
+        }
+
+        /// <summary>
+        /// Количество найденных ГП; пустая строка, если поиск не задан
+        /// </summary>
+        public string NameFilterSummary
+        {
+            get
+            {
+                if (!IsNameFilterActive)
+                {
+                    return string.Empty;
+                }
+                int found = DataCollection.Cast<object>().Count();
+                int total = DataCollection.SourceCollection.Cast<object>().Count();
+                return string.Format("Найдено: {0} из {1}", found, total);
+            }
+        }
+
         public Inspectorate Inspectorate
         {
             get
@@ -81,7 +120,7 @@
             {
                 _inspectorate = value;
                 // The list is reloaded for the new inspectorate before bindings are told the
-                // property changed.
+                // property changed. A name search stays in force for the new list.
                 RefreshCollection();
                 OnPropertyChanged(() => Inspectorate);
             }
@@ -94,6 +133,12 @@
         {
             try
             {
+                // A factory the user cannot see because of the search is never deactivated.
+                if (SelectedItem != null && !MatchesNameFilter(SelectedItem))
+                {
+                    _view.ShowMessage("Выбранный ГП скрыт поиском по названию. Очистите строку поиска и повторите удаление.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
                 // On success the list is reloaded; if the call throws, the message is shown and
                 // the list is left unchanged.
                 Client.DeactivateAndCommit(SelectedItem.Id);
@@ -126,7 +171,8 @@
 
 
         /// <summary>
-        /// Обновление данных коллекции после внесения изменений
+        /// Обновление данных коллекции после внесения изменений.
+        /// Поиск по названию сохраняется, если он не скрывает измененный объект
         /// </summary>
         /// <param name="item">Измененный или добавленный объект</param>
         protected override void RefreshCollection(OriginFactory item)
@@ -140,16 +186,38 @@
                     // A non-main user is limited to their own inspectorate with false as the flag.
                     // A main user gets the inspectorate picked in the view, which may be null,
                     // with true.
-                    if (!Current.IsMain)
+                    // Fetched before the search is touched, so a failed call leaves the list as it was.
+                    var factories = Current.IsMain
+                        ? Client.GetActiveOriginFactory(Inspectorate, true, !AllowRegionEdit)
+                        : Client.GetActiveOriginFactory(Current.Inspectorate, false, !AllowRegionEdit);
+
+                    // The search is lifted for the merge, so that rows it hides are updated too.
+                    bool searching = IsNameFilterActive;
+                    if (searching)
                     {
-                        CollectionHelper.Refresh(DataCollection, Client.GetActiveOriginFactory(Current.Inspectorate, false, !AllowRegionEdit), item);
+                        DataCollection.Filter = null;
                     }
-                    else
+                    try
                     {
-                        CollectionHelper.Refresh(DataCollection, Client.GetActiveOriginFactory(Inspectorate != null ? Inspectorate : null, true,!AllowRegionEdit), item);
+                        CollectionHelper.Refresh(DataCollection, factories, item);
+                        // A factory that was just added or changed must stay in sight, so a search
+                        // that would hide it is dropped.
+                        if (searching && item != null && !MatchesNameFilter(item))
+                        {
+                            SetNameFilter(string.Empty);
+                            OnPropertyChanged(() => NameFilter);
+                        }
+                    }
+                    finally
+                    {
+                        if (searching)
+                        {
+                            ApplyNameFilter();
+                        }
                     }
                     // Re-applies the name sort added in the constructor after items are merged in.
                     DataCollection.Refresh();
+                    OnPropertyChanged(() => NameFilterSummary);
                 }
             }
         }
@@ -165,6 +233,38 @@
             }
         }
 
+        #region name search
+        private bool IsNameFilterActive
+        {
+            get { return _nameFilterWords.Length > 0; }
+        }
+
+        private void SetNameFilter(string text)
+        {
+            _nameFilter = text;
+            // A null separator splits on any white space, so stray blanks never count as a word.
+            _nameFilterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ApplyNameFilter()
+        {
+            // Assigning Filter makes the view evaluate its rows again at once.
+            DataCollection.Filter = IsNameFilterActive ? new Predicate<object>(MatchesNameFilter) : null;
+        }
+
+        private bool MatchesNameFilter(object item)
+        {
+            OriginFactory factory = item as OriginFactory;
+            if (factory == null)
+            {
+                return false;
+            }
+            // Every word must occur in the name, in any order; with no words each factory matches.
+            string name = factory.Name ?? string.Empty;
+            return _nameFilterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+        #endregion
+
         protected override object[] EditFormProperties
         {
             get
